The rule for when a spin may change the board button's touchability is written out twice in the monopoly control component, once for unlocking after a spin and once for locking when the first reel accelerates. The two copies order their checks differently, so it takes effort to see that they agree, and a later change to one could easily miss the other. A click also locks the button twice in a row. State each rule once and keep the comments accurate. The button must lock and unlock in exactly the same situations as today.

The board button is locked when a spin starts and unlocked when the spin is over. Run does the unlocking: the first active state's Id must not be "dis", CurrentResponse.FreeSpins.Count must be 0, and IsDiceOnField must be false. OnReelAccelerated does the locking with the same state lookup and the same free spins check, plus reelIndex == 0 placed between them. So two of the three terms in each condition are one shared rule, and only the remaining term belongs to the method itself.

The cause of the awkwardness is that this shared rule has no name. A reader has to compare two long chained expressions, in different orders, to learn that lock and unlock obey the same gate. That agreement matters: if a further state were excluded only in OnReelAccelerated, Run could make the button touchable in a state where the spin start had deliberately left it alone. The opposite slip would leave a button locked after the spin. Nothing in the present shape warns against either.

I give the shared part a private predicate, IsButtonToggledBySpins, next to IsDiceOnField, which is already a small private condition of the same sort. Run then reads as that predicate and no dice on the field, and OnReelAccelerated as reel 0 and that predicate. I considered one method that takes the wanted touchable value and does the whole job, but the extra terms differ, so it would need either a flag or a third condition passed in, and the two event paths would become harder to read. A predicate keeps each method's own reason in view.

The order in OnReelAccelerated changes slightly, and I want to be sure that is harmless. Today every reel triggers the state lookup, and the index is compared afterwards. With the index first, reels other than 0 stop at once. Take reelIndex 2 with an active state other than "dis": the present condition looks up the state, finds the index is not 0 and does nothing, while the new one does nothing without the lookup. The lookup is probably a plain read, so skipping it should have no visible effect. For reelIndex 0 the state is still checked before the free spins count, as now.

For Run, take an active state other than "dis", a free spins count of 0, and icon 13 at ViewReels[1][1] but 4 at ViewReels[3][1]. Both versions call SetIsTouchable(true), because the dice needs both cells. With a count of 10 the present condition fails at the second term and the new one fails inside the predicate, so the button is left alone either way. The short-circuit order in Run is unchanged, and ViewReels is still read only once the other two checks pass.

The click path has a smaller repetition of the same kind. OpenMonopoly calls SetIsTouchable(false) and then awaits PrepareMonopoly, whose first statement is that same call. An async method runs synchronously until its first await that is not already complete, so the lock inside PrepareMonopoly happens within the click handler's own call, with nothing able to run between the two. Dropping the first call leaves no window for a second click. I keep the one in PrepareMonopoly rather than the one in OpenMonopoly, because the start message probably enters through PrepareMonopoly too and needs the lock as well.

That makes the position of the remaining call significant, so PrepareMonopoly gets a short comment saying that it must stay ahead of the first await, and its summary says that entry points need no lock of their own. The summaries on OpenMonopoly, Run and OnReelAccelerated also have to follow, since they spell out the old arrangement. Outside this class the component is only added to the slot and registered by type, so private restructuring does not reach anyone.

A test should pin the gate from both sides: with "dis" active, or with a nonzero free spins count, neither Run nor a reel 0 acceleration touches the button. With the gate open, reel 0 locks it, reel 1 does not, and Run unlocks it unless 13 is on both cells. One more case should check that the button is already untouchable when OpenMonopoly returns to its caller while the start request is still pending.

@@ -105,12 +105,11 @@
         }
 
         /// <summary>
-        /// Click handler; the button goes untouchable before the request, and PrepareMonopoly's
-        /// finally block makes it touchable again.
+        /// Click handler; PrepareMonopoly makes the button untouchable before its request and
+        /// touchable again in its finally block.
         /// </summary>
         public async void OpenMonopoly()
         {
-            _monopolyButton.SetIsTouchable(false);
             await PrepareMonopoly();
         }
 
@@ -123,27 +122,25 @@
         }
 
         /// <summary>
-        /// After a spin, re-enables the button only when it is not in its "dis" state, the response
-        /// has no free spins and icon 13 is not on both hotspot cells, which is the starter
-        /// component's own condition for sending the start message.
+        /// After a spin, re-enables the button only when IsButtonToggledBySpins allows it and icon
+        /// 13 is not on both hotspot cells, which is the starter component's own condition for
+        /// sending the start message.
         /// </summary>
         public void Run(Awaiter<bool> awaiter)
         {
-            if (_monopolyButton.GetStateMachine().GetActiveStates().First().Id != "dis" &&
-                CurrentResponse.FreeSpins.Count == 0 && !IsDiceOnField())
+            if (IsButtonToggledBySpins() && !IsDiceOnField())
             {
                 _monopolyButton.SetIsTouchable(true);
             }
         }
 
         /// <summary>
-        /// The first reel accelerating marks a spin start, so the button is locked then unless it
-        /// is in "dis" or free spins are running.
+        /// The first reel accelerating marks a spin start, so the button is locked then, provided
+        /// IsButtonToggledBySpins allows it.
         /// </summary>
         private void OnReelAccelerated(int reelIndex)
         {
-            if (_monopolyButton.GetStateMachine().GetActiveStates().First().Id != "dis" && reelIndex == 0 &&
-                CurrentResponse.FreeSpins.Count == 0)
+            if (reelIndex == 0 && IsButtonToggledBySpins())
             {
                 _monopolyButton.SetIsTouchable(false);
             }
@@ -160,10 +157,13 @@
         /// <summary>
         /// For the whole session the game scene is inactive and the button untouchable; the finally
         /// block restores both and sends MonopolyEndEvent on every exit, including a null start
-        /// game response, cancellation or another exception.
+        /// game response, cancellation or another exception. Entry points need no button lock of
+        /// their own.
         /// </summary>
         private async Task PrepareMonopoly()
         {
+            // Must stay ahead of the first await, so that the button is already locked when the
+            // caller gets control back.
             _monopolyButton.SetIsTouchable(false);
             MachineEnvironment.GameScene.Active = false;
             try
@@ -393,5 +393,15 @@
             return CurrentResponse.ViewReels[1][1] == 13 &&
                    CurrentResponse.ViewReels[3][1] == 13;
         }
+
+        /// <summary>
+        /// The rule shared by the lock at spin start and the unlock after a spin: spins leave the
+        /// button alone while it is in its "dis" state or the current response has free spins.
+        /// </summary>
+        private bool IsButtonToggledBySpins()
+        {
+            return _monopolyButton.GetStateMachine().GetActiveStates().First().Id != "dis" &&
+                   CurrentResponse.FreeSpins.Count == 0;
+        }
     }
 }
